The mouse handlers in `Desktop` spell out the same rules several times. Cursor wrapping has separate copies for the horizontal and vertical axis, and tests each edge once for the warp and again for the offset. Press and release each carry their own button-number mapping and their own "publish only if changed" block, and both scale coordinates they never use. A fix to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay exactly as it is: same events, same stored button state, same wrap positions and offsets, including the different horizontal and vertical steps.

I start with the wrapping code, because it holds the most repetition. The present lines take `_x`, compare it with 0 and with `deskWidth - 1`, and choose a warp target of `deskWidth - 2` or 1. They then do the same for `_y` against the height. After the warp, the same four comparisons come back to decide which way `wrappingX` and `wrappingY` move. So one question, which edge the pointer touches, is asked twice for each axis.

The copies are also not quite the same, which is the real risk in them. Horizontally the accumulated offset moves by `deskWidth - 2`, the distance the cursor really jumps from 0. Vertically it moves by the full `deskHeight`, although the warp target is `deskHeight - 2`. In two long runs of near-identical branches that difference is easy to overlook, and someone tidying up could even it out without meaning to.

Whether the vertical step is intended I can't tell from the code. Making it match the horizontal one would change what `MouseY` reports after a vertical wrap, and that is a behaviour change, not a simplification. I keep the two steps as they are and put a short comment beside them, so the difference is at least plain to see. If it turns out to be a mistake, it becomes a one-line correction later.

For the shape of the solution I want one small function that answers the edge question with -1, 0 or 1, and a second that turns the answer into a warp target. `WrapEdge` checks the low edge first, as the present `if`/`else if` chains do, and `WrapPosition` builds on it. The offset then becomes the edge value times the step for that axis, and an axis that touches nothing contributes zero.

I consider a single helper that returns the target and also adjusts the offset through a `ref` parameter. It would be shorter, but not equivalent. Today the offsets move only inside the branch where at least one wrapped value differs from the raw one. With a side length of 2 and a position of 0, the target is also 0, so no warp happens and no offset is added. A combined helper would shift the offset there anyway. It would also move the offset before the `SetCursorPosition` call instead of after it.

A worked case for the wrap: with a width of 800 and `_x` at 0, the present lines set `wrappedX` to 798 and take 798 off `wrappingX`. Under the new lines `WrapEdge(0, 800)` is -1, `WrapPosition` gives 798, and `wrappingX` gains -1 times 798, which is the same. With a height of 600 and `_y` at 599, the target is 1 and `wrappingY` grows by 600, before and after. With `_x` at 400, the edge is 0, the target is 400 and nothing accumulates on that axis.

The press and release handlers repeat each other in a different way. On a press, button 1 adds `Left` inside the `switch`, while buttons 3 and 2 are handled by two separate `if` statements further down. The release does the same in mirror image with `&= ~`. The knowledge that 1 is left, 2 is middle and 3 is right is therefore written out twice, and in each handler it is split between two constructs. `ButtonFlag` says it once: the press combines the flag with the current buttons and the release takes it away.

An unknown button number has to keep doing nothing to the flags. `ButtonFlag` returns `eMouseButtons.None` for it, so the press adds nothing and the release clears nothing. That relies on `None` being zero, which the name strongly suggests and which is probably so, but I confirm it in the enum before I rely on it. The `switch` in the press handler stays, because the left button still starts the click-run handling there and I have no reason to disturb that.

On release, the button 1 case does one thing beyond clearing its flag: when `DoDispatchDoubleClickEvent` is set, it calls `AddDoubleClickIfAny` and resets the field. Once the mapping is gone, a `switch` with a single case is just a condition, so I write it as one. The test for button 1 has to stay in it. Otherwise releasing the right button between a fast second click and its release would use up the double click early.

Both handlers end with the same comparison against `DesktopManager.MouseButtons`, the same packet built from `DesktopManager.ScreenMouse`, and then a store. Only the stored value differs. The press keeps `buttons` whole, while the release masks it with `eMouseButtons.CurrentState` to drop the temporary double-click flags. It is tempting to mask in both places, but I don't know that every flag a press can carry is inside that mask. `PublishMouseButtons` therefore takes the value to store as its own argument, and each caller passes what it stores today.

For example, suppose only `Left` is held and a fast double click was accepted at the current position. Releasing button 1 today clears `Left`, adds `DoubleLeftClick`, queues a packet with that flag and stores the masked value. The new lines compute the same `buttons`, queue the same packet and store the same masked value. Pressing button 3 while `Right` is already set leaves `buttons` equal to the stored state, so the helper returns before queueing anything, just as the present `if` skips its body.

`DispatchMouseDoubleClick` looks like a third user of that helper, but I leave it alone. It emits at the position recorded on the second click, not the current one, and its packet carries `ForceEventDispatch`. Fitting it in would mean two more parameters for a single caller, and the helper would stop being easy to read.

The scaling of `_x` and `_y` at the top of both button handlers has no effect on the result. The packet takes its position from `ScreenMouse`, and in the release handler nothing reads the two values afterwards. In the press handler I leave the middle part, which tracks the click run, untouched, so I still search it to be sure it does not read them either. Dropping the lines matters because they suggest that an event's own coordinates play a part when they don't.

Nothing public changes. `DesktopManager` reads `MouseX` and `MouseY` from the current desktop, and those values come out as before. A test should pin the places where a shortcut would slip: a wrap at each of the four edges with the differing steps checked, a position strictly inside on one axis while the other wraps, press and release of buttons 1, 2, 3 and an unknown number, a repeated press that queues nothing, and a fast double click whose release carries the flag in the packet but not in the stored state.

@@ -629,6 +629,29 @@
                    Math.Abs(yScaledDisp)<=10.0001f;
         }
 
+        /// <summary>
+        /// Tells which edge of a window side of length _size the position touches: -1 for the low
+        /// edge, 1 for the high edge and 0 in between.
+        /// </summary>
+        static int WrapEdge(int _pos, int _size)
+        {
+            if (_pos <= 0) { return -1; }
+            return _pos >= _size - 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Position just inside the opposite edge when _pos touches one, otherwise _pos itself.
+        /// </summary>
+        static int WrapPosition(int _pos, int _size)
+        {
+            switch (WrapEdge(_pos, _size))
+            {
+                case -1: return _size - 2;
+                case 1: return 1;
+                default: return _pos;
+            }
+        }
+
         private void DoMouseMove(int _windowId, int _x, int _y)
         {
             if (_windowId != WindowDetails.WindowId) { return; }
@@ -647,47 +670,17 @@
                 int deskWidth = Width;
                 int deskHeight = Height;
 
-                int wrappedX = _x;
-                if (wrappedX <= 0)
-                {
-                    wrappedX = deskWidth - 2;
-                }
-                else if (wrappedX >= deskWidth - 1)
-                {
-                    wrappedX = 1;
-                }
-
-                int wrappedY = _y;
-                if (wrappedY <= 0)
-                {
-                    wrappedY = deskHeight - 2;
-                }
-                else if (wrappedY >= deskHeight - 1)
-                {
-                    wrappedY = 1;
-                }
+                int wrappedX = WrapPosition(_x, deskWidth);
+                int wrappedY = WrapPosition(_y, deskHeight);
 
                 if (wrappedX != _x || wrappedY != _y)
                 {
                     // The event that triggers a warp keeps its raw position; only later events get
                     // the offset added.
                     Windowing.SetCursorPosition(WindowDetails.Window, wrappedX, wrappedY);
-                    if (_x <= 0)
-                    {
-                        wrappingX -= (deskWidth - 2);
-                    }
-                    else if (_x >= deskWidth - 1)
-                    {
-                        wrappingX += (deskWidth - 2);
-                    }
-                    if (_y <= 0)
-                    {
-                        wrappingY -= deskHeight;
-                    }
-                    else if (_y >= deskHeight - 1)
-                    {
-                        wrappingY += deskHeight;
-                    }
+                    // The steps differ: the width less 2 horizontally, the full height vertically.
+                    wrappingX += WrapEdge(_x, deskWidth) * (deskWidth - 2);
+                    wrappingY += WrapEdge(_y, deskHeight) * deskHeight;
                 }
                 else
                 {
@@ -717,17 +710,13 @@
         {
             if (_windowId != WindowDetails.WindowId) { return; }
             
-            _x = (int)(_x*scalingX);
-            _y = (int)(_y*scalingY);
-            
             // Works on a copy of DesktopManager's buttons, so an event is added only when the
             // flags really change, and pressing an already held button adds nothing.
-            eMouseButtons buttons = DesktopManager.MouseButtons;
+            eMouseButtons buttons = DesktopManager.MouseButtons | ButtonFlag(_button);
 
             switch (_button)
             {
                 case 1:
-                    buttons |= eMouseButtons.Left;
                     {
                         // Within DoubleClickTimeMs and close enough, the click extends the run.
                         // From the second click on, a gap under SlowClickMs gives a double click
@@ -779,62 +768,53 @@
                     PendingMouseDoubleClickEvent = false;
                     break;
             }
-            // Button 2 is the middle button and 3 the right, matching the flags set below.
-            if (_button == 3)
-            { //RMB
-                buttons |= eMouseButtons.Right;
-            }
-            if (_button == 2)
-            { //CMB
-                buttons |= eMouseButtons.Middle;
-            }
-
-            if (buttons!=DesktopManager.MouseButtons)
-            {   
-                DesktopManager.AddMouseEvent(new MouseEventPacket(DesktopManager.ScreenMouse, buttons));
-                DesktopManager.MouseButtons = buttons;
-            }
+
+            PublishMouseButtons(buttons, buttons);
         }
 
         private void DoMouseUp(int _windowId, int _x, int _y, int _button)
         {
             if (_windowId != WindowDetails.WindowId) { return; }
 
-            _x = (int)(_x*scalingX);
-            _y = (int)(_y*scalingY);
-            
-            var buttons = DesktopManager.MouseButtons;
-
+            var buttons = DesktopManager.MouseButtons & ~ButtonFlag(_button);
+
+            // A fast double click accepted on press is added to the packet of this release.
+            if (_button == 1 && DoDispatchDoubleClickEvent)
+            {
+                AddDoubleClickIfAny(ref buttons);
+                DoDispatchDoubleClickEvent = false;
+            }
+
+            // CurrentState removes the temporary eMouseButtons flags for double clicks
+            PublishMouseButtons(buttons, buttons & eMouseButtons.CurrentState);
+        }
+        
+        /// <summary>
+        /// Flag for a platform button number: 1 is the left button, 2 the middle and 3 the right.
+        /// Any other number has no flag.
+        /// </summary>
+        static eMouseButtons ButtonFlag(int _button)
+        {
             switch (_button)
             {
-                case 1:
-                    buttons &= ~eMouseButtons.Left;
-                    // A fast double click accepted on press is added to the packet of this
-                    // release.
-                    if (DoDispatchDoubleClickEvent)
-                    {
-                        AddDoubleClickIfAny(ref buttons);
-                        DoDispatchDoubleClickEvent = false;
-                    }
-                    break;
-            }
-
-            if (_button == 3)
-            { //RMB
-                buttons &= ~eMouseButtons.Right;
-            }
-            if (_button == 2)
-            { //CMB
-                buttons &= ~eMouseButtons.Middle;
-            }
-            
-            if (buttons!=DesktopManager.MouseButtons)
-            {   
-                DesktopManager.AddMouseEvent(new MouseEventPacket(DesktopManager.ScreenMouse, buttons));
-                DesktopManager.MouseButtons = buttons & eMouseButtons.CurrentState; // removes the temporary eMouseButtons flags for double clicks
-            }
-        }
-        
+                case 1: return eMouseButtons.Left;
+                case 2: return eMouseButtons.Middle;
+                case 3: return eMouseButtons.Right;
+                default: return eMouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds an event with _buttons at the current mouse position and stores _newState, but only
+        /// when _buttons differs from DesktopManager's buttons.
+        /// </summary>
+        static void PublishMouseButtons(eMouseButtons _buttons, eMouseButtons _newState)
+        {
+            if (_buttons == DesktopManager.MouseButtons) { return; }
+            DesktopManager.AddMouseEvent(new MouseEventPacket(DesktopManager.ScreenMouse, _buttons));
+            DesktopManager.MouseButtons = _newState;
+        }
+
         void DispatchMouseDoubleClick()
         {
             // Emits the slow double click at the position recorded on the second click.
